The mine configuration only exposes raw lists, so anything that needs the mine set for a player's level, a mine or reward buff by id, or the description that applies to a buff value has to scan the lists itself and settle the awkward cases alone. Those rules should live with the configuration. Callers should be able to ask for each of these directly and get null when nothing matches. Level bands include both ends, the first stored match wins where sets overlap, and description lookup must not depend on list order. Stored data stays as it is.

MineConfig carries its data as public lists and stops there. The mineSet field is a bare list of MineSet, mineBuffDescs is a bare list of MineBuffDesc, and each MineSet holds a bare list of Mine. None of these lists has anything beside it that answers the questions the data exists for: which set suits this level, which mine has this id, which text describes this value. Every reader has to write that loop, and the rules for the loop are written down nowhere.

The loops are short, but they are not free of decisions. The comment on MineSet says outright that nothing checks whether levelFrom exceeds levelTo or whether the bands of different sets overlap. The comment on mineBuffDescs says the list is kept in stored order and never sorted. So two readers can write reasonable loops and still disagree on the same data. That is the real weakness, more than the repetition, and it is best settled in the class that owns the fields.

For levels, I put the test on MineSet itself as ContainsLevel, and let GetMineSetByLevel on the outer class return the first set that passes it. I treat both ends as inclusive. The field names suggest it, and the existing comment worries only about levelFrom exceeding levelTo, which implies that equal ends are legitimate. With an exclusive upper end, a band from 10 to 10 would cover nothing, and a single-level band would have to be written as 10 to 11.

Take two made-up sets, the first covering 1 to 20 and the second 20 to 40. Today a caller asking about level 20 has only the list, and gets the first or the second set depending on whether its own loop stops at the first match or keeps the last. With the new method, level 20 gives the first set, level 21 gives the second, and level 41 gives null. The overlap is still not reported as an error, but its outcome is now fixed and documented on the field.

A reversed band, say 30 to 10, needs no special branch. No level is both at least 30 and at most 10, so ContainsLevel returns false for every input and the search moves on to the next set. I prefer that to swapping the ends, because swapping would quietly give meaning to data that is probably a mistake. I add a sentence about this to the MineSet comment, since the statement that nothing validates the band remains true and the consequence is worth spelling out.

Descriptions need a different rule. A MineBuffDesc has a fromValue and a text but no upper bound, so each entry presumably applies from its fromValue until the next higher one begins. That means the right entry is the one with the greatest fromValue that does not exceed the value asked for. Stopping at the first entry that qualifies, or keeping the last, is correct only if the list happens to be sorted a particular way, and the comment on the list promises no sorting.

Suppose the entries are stored with fromValue 0, 0.5 and 0.2, in that order. Asked about 0.7, a hand-written loop that keeps the last qualifying entry ends on 0.2, and one that stops at the first ends on 0. GetMineBuffDescByValue compares each qualifying entry with the best so far, so it settles on 0.5. For 0.3 it returns the 0.2 entry, and for a value below zero it returns null because no entry has started yet.

I considered sorting mineBuffDescs when it is first read, which would allow an early exit. I decide against it because the comment on the field says the list stays in stored order, and reordering a public list as a side effect of a query would change what other readers see and what gets written out again. A single pass over what is probably a small list is cheap enough. Where two entries share the same fromValue, the strict comparison keeps the earlier one, matching the first-match rule elsewhere.

The comparison is written as fromValue at most value, not as a skip when value is less. The difference only shows with a value that is not a number: every ordered comparison with it is false, so the written form matches nothing and returns null, while the skip form would let such a value through to an entry. It is a small point, but it costs nothing and keeps a broken calculation from being shown with a plausible description.

Ids appear at two levels, so I provide GetMineById both on MineSet and on MineConfig. The outer one goes through the sets in stored order and delegates to each. The reason for keeping both is that nothing in the list fields prevents the same id from appearing in two sets with different settings. A caller that already knows the player's level can resolve the set first and search only there, while one holding just an id can search everything and get the first match.

Reward buffs sit one step further down, in the rewardBuffs list of a Mine. GetRewardBuffById follows the same pattern over that list and completes the path from a set to a single buff. I compare buffId only and attach no meaning to it beyond matching. Whether buffId is unique within a mine still has to be checked against real data; if it is not, the first stored entry is returned, and the comment on the method says so in order that nobody relies on more.

Every lookup returns null on a miss. Throwing would turn a level beyond the last band into a failure, when it is probably an ordinary situation for a low or high player. Returning an empty MineSet or MineBuffDesc would be worse, since the caller could not tell it from a configured one. For the same reason the description lookup returns the entry and not just its text. The lists involved start out as empty lists, so a freshly created configuration answers null everywhere without any extra handling.

The wire format is not affected. These are plain methods without any ProtoMember tag, and no field, tag number or default changes. ClientCommon_c2 creates MineConfig with its parameterless constructor and casts to MineConfig.AttrBuff when writing; the constructor remains available and AttrBuff keeps its shape. I also avoid method names that begin with ShouldSerialize, because protobuf-net gives those a special role in deciding whether a member is written.

Tests should pin the decisions and not the loops. For levels: both ends of a band, a single-level band, a gap between bands, an overlap and a reversed band. For descriptions: an unsorted list, a value exactly equal to a fromValue, a value below every entry, and two equal thresholds. For ids: the same id in two sets, searched both globally and within the second set, and an unknown id. It is also worth checking that the order of mineBuffDescs is the same after a lookup.

@@ -3,7 +3,8 @@
  * formula strings with matching modifier sets, a list of level-banded mine sets, and buff
  * descriptions keyed by float values. Data nests three deep, MineSet to Mine to RewardBuff, and
  * each Mine also holds one AttrBuff. Each class keeps unrecognised tags in its own extension
- * store.
+ * store. Lookup methods resolve sets, mines, reward buffs and descriptions by level, id or
+ * value, and return null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     {
         [ProtoBuf.ProtoMember(1)] public int maxAssistFriendsNum;
         [ProtoBuf.ProtoMember(2)] public int minPlayerValue;
+        /// <summary>
+        /// Stored order matters: where the bands of two sets overlap, lookups return the earlier one.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)] public List<MineSet> mineSet = new List<MineSet>();
         [ProtoBuf.ProtoMember(4), System.ComponentModel.DefaultValue("")] public string friendAddBuff_Expression = "";
         [ProtoBuf.ProtoMember(5), System.ComponentModel.DefaultValue("")] public string mineAddBuff_Expression = "";
@@ -30,7 +34,8 @@
         [ProtoBuf.ProtoMember(9)] public int minRefreshSecond;
         /// <summary>
         /// Each entry pairs a float fromValue with a description text. The list is kept in stored
-        /// order and is never sorted here.
+        /// order and is never sorted here, so use GetMineBuffDescByValue to find the entry that
+        /// applies to a value.
         /// </summary>
         [ProtoBuf.ProtoMember(10)] public List<MineBuffDesc> mineBuffDescs = new List<MineBuffDesc>();
 
@@ -39,6 +44,52 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Returns the first set in stored order whose band covers the level, or null if none does.
+        /// </summary>
+        public MineSet GetMineSetByLevel(int level)
+        {
+            foreach (MineSet candidate in mineSet)
+            {
+                if (candidate.ContainsLevel(level))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every set in stored order and returns the first mine with the id, or null. Use
+        /// MineSet.GetMineById to search a single set.
+        /// </summary>
+        public Mine GetMineById(int mineId)
+        {
+            foreach (MineSet candidate in mineSet)
+            {
+                Mine mine = candidate.GetMineById(mineId);
+                if (mine != null)
+                    return mine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the greatest fromValue that does not exceed the value, whatever
+        /// the stored order, or null if the value lies below every entry.
+        /// </summary>
+        public MineBuffDesc GetMineBuffDescByValue(float value)
+        {
+            MineBuffDesc best = null;
+            foreach (MineBuffDesc candidate in mineBuffDescs)
+            {
+                if (candidate.fromValue <= value && (best == null || candidate.fromValue > best.fromValue))
+                    best = candidate;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -76,6 +127,20 @@
             [ProtoBuf.ProtoMember(3)] public List<RewardBuff> rewardBuffs = new List<RewardBuff>();
             [ProtoBuf.ProtoMember(4)] public int sceneId;
 
+            /// <summary>
+            /// Returns the first reward buff in stored order with the buffId, or null.
+            /// </summary>
+            public RewardBuff GetRewardBuffById(int buffId)
+            {
+                foreach (RewardBuff rewardBuff in rewardBuffs)
+                {
+                    if (rewardBuff.buffId == buffId)
+                        return rewardBuff;
+                }
+
+                return null;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -87,6 +152,9 @@
         [System.Serializable, ProtoBuf.ProtoContract]
         public class MineBuffDesc : ProtoBuf.IExtensible
         {
+            /// <summary>
+            /// Inclusive lower bound. The entry applies until the next higher fromValue in the list.
+            /// </summary>
             [ProtoBuf.ProtoMember(1)] public float fromValue;
             [ProtoBuf.ProtoMember(2), System.ComponentModel.DefaultValue("")] public string desc = "";
 
@@ -103,11 +171,31 @@
         {
             /// <summary>
             /// levelFrom and levelTo are plain ints. Nothing here checks that levelFrom does not
-            /// exceed levelTo, or that the bands of different sets do not overlap.
+            /// exceed levelTo, or that the bands of different sets do not overlap. Both ends are
+            /// inclusive, so a reversed band covers no level.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int levelFrom;
             [ProtoBuf.ProtoMember(2)] public int levelTo;
             [ProtoBuf.ProtoMember(3)] public List<Mine> mines = new List<Mine>();
+
+            public bool ContainsLevel(int level)
+            {
+                return level >= levelFrom && level <= levelTo;
+            }
+
+            /// <summary>
+            /// Returns the first mine of this set with the id, or null.
+            /// </summary>
+            public Mine GetMineById(int mineId)
+            {
+                foreach (Mine mine in mines)
+                {
+                    if (mine.id == mineId)
+                        return mine;
+                }
+
+                return null;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
